When a content or its connection has two scheduled jobs of the same kind and the later one is disabled, the job state reports the disabled one and hides the job still active. An active job should take precedence, so status and start/stop decisions rest on it.

GetJobStatus walks the engine's jobs and, for each match that has a schedule, overwrites the whole group of fields for that job kind. The last match therefore wins, whatever its Enabled value, and the summary comment says as much. That is harmless with one job per kind, but nothing in the loop guarantees that. If a disabled job follows an enabled one, the result describes the disabled job, although the enabled one still runs on its schedule. The crawl, security sync, datastores load and datastore types load branches all behave this way.

Take two crawl jobs for one content, "A" enabled and then "B" disabled. Today A sets IsCrawlEnabled to true and CrawlJobId to "A", then B replaces them with false and "B", along with NextRun and IsRunning. With the new condition B is skipped, because it is disabled and IsCrawlEnabled is already true, so the result stays true and "A". In the order B then A, both versions end with A. Code that reads these flags to show a status, or to enable or disable a job, probably gets the wrong job id in the first order, so the selection is the right place to correct it.

I let a match replace the recorded one only when it is enabled or when no enabled job is recorded yet. Sorting the jobs by Enabled before the loop would have a similar effect, but it hides the rule in the ordering and leans on the collection type GetJobs returns. OR-ing the Enabled flags would be worse: the flag could say true while the id still points at the disabled job. Keeping each group of fields from a single job avoids that mismatch.

Among several enabled jobs, or several disabled ones, the last still wins, so only one id per kind is reported. IsRunning also follows the chosen crawl job, so a disabled crawl that is still finishing no longer shows as running when an enabled one exists. Tests should pin both orders of an enabled and a disabled job for each of the four kinds, plus two enabled and two disabled jobs, and check that the flag and the id come from the same job.

@@ -283,8 +283,8 @@
         /// Derives one content's job state from the engine's current jobs. A job is the crawl job
         /// when its parent is the content and its key is in the crawl list. It is a connection job
         /// when its parent is the connection and its key is in a connection list. Jobs without a
-        /// schedule are ignored, and when several jobs match, the last one in the engine's list
-        /// wins.
+        /// schedule are ignored. When several jobs of one kind match, an enabled job wins over a
+        /// disabled one, and among equally enabled jobs the last one in the engine's list wins.
         /// </summary>
         private JobStatusInformation GetJobStatus(int contentId, int connectionId, JobInformation jobInformation)
         {
@@ -302,8 +302,9 @@
                 // definition 5 gives "12_5", which must equal a key built in GetJobInformation.
                 if (job.StartOptions.ParentItemId == contentId && jobInformation.EnabledIncementalCrawlJobs.Contains($"{job.StartOptions.ParentItemId}_{job.StartOptions.JobDefinitionId}"))
                 {
-                    // It's a content job
-                    if (job.StartOptions.Schedule != null)
+                    // It's a content job. A disabled job must not replace an enabled one that was
+                    // already found, or the active crawl would be hidden.
+                    if (job.StartOptions.Schedule != null && (job.Enabled || !jobInfo.IsCrawlEnabled))
                     {
                         jobInfo.IsCrawlScheduled = true;
                         jobInfo.IsCrawlEnabled = job.Enabled;
@@ -322,21 +323,23 @@
                         // classified by its definition id.
                         string enabledJobskey = $"{job.StartOptions.ParentItemId}_{job.StartOptions.JobDefinitionId}";
 
-                        if (jobInformation.EnabledSecuritySyncJobs.Contains(enabledJobskey))
+                        // As for the crawl job, an enabled job is never replaced by a disabled one
+                        // of the same kind.
+                        if (jobInformation.EnabledSecuritySyncJobs.Contains(enabledJobskey) && (job.Enabled || !jobInfo.IsSecuritySyncEnabled))
                         {
                             jobInfo.IsSecuritySyncScheduled = true;
                             jobInfo.IsSecuritySyncEnabled = job.Enabled;
                             jobInfo.SecuritySyncJobId = job.Id;
                         }
 
-                        if (jobInformation.EnabledDatastoresLoadJobs.Contains(enabledJobskey))
+                        if (jobInformation.EnabledDatastoresLoadJobs.Contains(enabledJobskey) && (job.Enabled || !jobInfo.IsDatastoresLoadEnabled))
                         {
                             jobInfo.IsDatastoresLoadScheduled = true;
                             jobInfo.IsDatastoresLoadEnabled = job.Enabled;
                             jobInfo.DatastoresLoadJobId = job.Id;
                         }
 
-                        if (jobInformation.EnabledDatastoreTypesLoadJobs.Contains(enabledJobskey))
+                        if (jobInformation.EnabledDatastoreTypesLoadJobs.Contains(enabledJobskey) && (job.Enabled || !jobInfo.IsDatastoreTypesLoadEnabled))
                         {
                             jobInfo.IsDatastoreTypesLoadScheduled = true;
                             jobInfo.IsDatastoreTypesLoadEnabled = job.Enabled;
